A received trap is handed around as an SnmpEventInfo whose Result is a plain list of TrapData entries. There is no way to ask the event for the variable binding of one OID, or for all bindings below an OID. Each consumer has to loop over the list and compare OID strings itself. That comparison fails as soon as one side writes the OID with a leading dot and the other does not. A naive prefix test also matches across sub-identifier boundaries. We want the event info to answer "what does this trap carry for OID X, and under subtree Y" reliably.

Today SnmpEventInfo is a transport container. It carries the generic trap, the v1 enterprise, the v2 specific OID, the source address, the trap type and the Result list of TrapData. TrapData is a triple of Oid, Value and TrapType strings with trivial accessors. Neither class offers any way to query the varbinds. Anyone who wants the value of a particular object in a trap has to enumerate Result and compare Oid strings by hand.

The trap listener already filters on V1Enterprise, Generic and V2Specific with string Equals. It also builds TrapData entries itself, for example one for the enterprise OID. So the program matches OIDs in several places. Varbind-based filtering is the obvious next thing a user will ask for, and it would add more of this hand-rolled matching. The weak point is that string equality is the only matching on offer.

That weak point shows up in two cases. First, OIDs turn up both in dotted-absolute form with a leading dot and without it, depending on where they come from. A user-entered filter of "1.3.6.1.2.1.1.3.0" does not equal a varbind OID of ".1.3.6.1.2.1.1.3.0", so a hand-written loop silently finds nothing. Second, anyone who wants every varbind under a table or branch reaches for StartsWith. "1.3.6.1.2.1.2".StartsWith-style matching then also accepts "1.3.6.1.2.1.20.1", which belongs to a completely different branch.

So I want the comparison logic in one place, next to the data it compares. TrapData should answer whether its own OID equals a given OID and whether its OID lies in the subtree of a given prefix. SnmpEventInfo should build the lookups on top of that: first entry for an exact OID, all entries in a subtree, the value for an OID, and whether the OID is present at all.

For normalisation I use a small static helper on TrapData. It turns null into an empty string, trims surrounding white space, and trims dots at both ends. I considered pushing normalisation into the Oid setter of TrapData instead. That would change what Oid returns for every existing caller. The listener constructs TrapData with whatever OID string it has, and the trap sensor works with these objects as they are. Silently rewriting the stored value is a behaviour change nobody asked for. Normalising only at comparison time leaves the stored data exactly as it is today.

The exact match treats an empty normalised OID on either side as "no match". The default constructor of TrapData sets Oid to String.Empty, and the Oid property can also be set to null. Without that guard, an empty filter would match every default-constructed entry, and FindTrapData(null) would return the first entry with an empty OID. Neither makes sense as a lookup. With the guard, both TrapData.MatchesOid(null) and MatchesOid("") return false. The equality itself is ordinal, because OIDs are digits and dots and no culture rules apply.

The subtree test first requires both normalised strings to be non-empty. It then requires an ordinal StartsWith. Finally it requires that the own OID either has exactly the prefix's length or continues with a dot right after the prefix. That last check makes the match respect whole sub-identifiers. An entry is considered to be in its own subtree, which matches how SNMP walks treat the starting node and keeps the two methods consistent: whatever MatchesOid accepts, IsInSubtree accepts as well.

Here is a concrete case. Take a trap whose Result holds ".1.3.6.1.2.1.1.3.0" with value "12345", "1.3.6.1.2.1.2.2.1.1.3" with value "3", and "1.3.6.1.2.1.20.1" with value "x". Today, the only API is the list, and a loop using Equals with "1.3.6.1.2.1.1.3.0" finds nothing. With the new lookups, FindTrapData("1.3.6.1.2.1.1.3.0") normalises both sides to "1.3.6.1.2.1.1.3.0" and returns the first entry. GetTrapValue with the same argument returns "12345". FindTrapDataInSubtree(".1.3.6.1.2.1.2") normalises the prefix to "1.3.6.1.2.1.2" and returns only the second entry. The third entry starts with the same characters, but the character after the prefix is "0", not a dot, so it is rejected.

The lookups on SnmpEventInfo iterate over the Result property, not the field. The getter already replaces a null list with a new empty one, so the reduced constructor can be called with a null result list and lookups still work and simply find nothing. Entries that are themselves null inside the list are skipped instead of throwing. The list is public and settable, so nothing prevents a caller from putting a null in it.

Return values follow what already happens in the file. FindTrapData returns null when nothing matches, and GetTrapValue returns null in that case too. That is how the Result property on NotificationItemSnmp signals "no data", and it keeps "present with empty value" distinguishable from "absent". The default TrapData constructor uses String.Empty for Value, so an empty string is a legitimate value. FindTrapDataInSubtree always returns a fresh list, empty when nothing matches, so callers can enumerate without a null check and cannot mutate the event's own list through it. ContainsOid is a thin convenience over FindTrapData for filter conditions.

I am deliberately not using LINQ here. The file has no System.Linq import, and the surrounding code is written in the plain foreach and property style. A couple of short loops fit better than a new dependency for two one-liners. The helpers all use String and StringComparison from System, which is already imported.

No existing behaviour changes. Oid, Value and TrapType on TrapData keep their getters and setters. Result, Generic, V1Enterprise, V2Specific, IPSource and TrapType on SnmpEventInfo are untouched. The constructors stay as they are, and nothing stored or mapped is involved, since neither class carries NHibernate attributes. The two class summaries get a sentence each so the documentation mentions the new lookup role. The old "transport container" description stays true, so I keep it.

There are edge cases I am not trying to solve: doubled dots inside an OID, and numeric equivalence such as "01" versus "1". Those are malformed inputs, not alternative spellings, and normalising them would hide errors rather than help. The helper only trims the ends.

Tests should pin down several things. An exact match must ignore a leading dot on either side, and a trailing dot too. Empty and null filters must never match, even against an entry whose Oid is empty. A subtree prefix must match itself and deeper OIDs but not siblings that share a character prefix, such as "…2" against "…20". FindTrapData must return the first of several entries with equivalent OIDs. GetTrapValue must return null for an absent OID and the empty string for a present one with empty value. Finally, an SnmpEventInfo constructed with a null result list must return an empty subtree result rather than throwing.

@@ -298,7 +298,8 @@
     #region class SnmpEventInfo
 
     /// <summary>
-    /// Transportocontainer for reporting snmp traps
+    /// Transportocontainer for reporting snmp traps.
+    /// Also offers lookups of the transported trap data by oid or oid subtree.
     /// </summary>
     public class SnmpEventInfo
     {
@@ -404,6 +405,67 @@
 
         #endregion
 
+        #region lookup
+
+        /// <summary>
+        /// Returns the first trap data entry whose oid equals the given oid.
+        /// Leading and trailing dots are ignored on both sides.
+        /// </summary>
+        /// <param name="pOid">The oid to look for.</param>
+        /// <returns>The matching entry or <c>null</c> if the trap does not carry the oid.</returns>
+        public TrapData FindTrapData(string pOid)
+        {
+            foreach (TrapData lData in Result)
+            {
+                if (lData != null && lData.MatchesOid(pOid))
+                {
+                    return lData;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns all trap data entries whose oid is equal to the given prefix or lies below it.
+        /// </summary>
+        /// <param name="pOidPrefix">The oid of the subtree root.</param>
+        /// <returns>A new list with the matching entries, empty if none matches.</returns>
+        public IList<TrapData> FindTrapDataInSubtree(string pOidPrefix)
+        {
+            var lMatches = new List<TrapData>();
+            foreach (TrapData lData in Result)
+            {
+                if (lData != null && lData.IsInSubtree(pOidPrefix))
+                {
+                    lMatches.Add(lData);
+                }
+            }
+            return lMatches;
+        }
+
+        /// <summary>
+        /// Gets the value transported for the given oid.
+        /// </summary>
+        /// <param name="pOid">The oid to look for.</param>
+        /// <returns>The value or <c>null</c> if the trap does not carry the oid.</returns>
+        public string GetTrapValue(string pOid)
+        {
+            TrapData lData = FindTrapData(pOid);
+            return lData != null ? lData.Value : null;
+        }
+
+        /// <summary>
+        /// Determines whether the trap carries a value for the given oid.
+        /// </summary>
+        /// <param name="pOid">The oid to look for.</param>
+        /// <returns><c>true</c> if an entry with this oid exists; otherwise <c>false</c>.</returns>
+        public bool ContainsOid(string pOid)
+        {
+            return FindTrapData(pOid) != null;
+        }
+
+        #endregion
+
     }
     #endregion
 
@@ -411,6 +473,7 @@
 
     /// <summary>
     /// trap data class.
+    /// Holds one variable binding of a received trap and offers oid comparison helpers.
     /// </summary>
     public class TrapData
     {
@@ -448,6 +511,53 @@
             set { m_Type = value; }
         }
 
+        #region oid matching
+
+        /// <summary>
+        /// Determines whether this trap data belongs to the given oid.
+        /// Leading and trailing dots are ignored on both sides, empty oids never match.
+        /// </summary>
+        /// <param name="pOid">The oid to compare with.</param>
+        /// <returns><c>true</c> if both oids are equal; otherwise <c>false</c>.</returns>
+        public bool MatchesOid(string pOid)
+        {
+            string lOwnOid = NormalizeOid(Oid);
+            string lOtherOid = NormalizeOid(pOid);
+
+            if (lOwnOid.Length == 0 || lOtherOid.Length == 0)
+            {
+                return false;
+            }
+
+            return String.Equals(lOwnOid, lOtherOid, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Determines whether the oid of this trap data is equal to the given prefix or lies below it.
+        /// The prefix only matches whole sub identifiers, so "1.3.6.1.2" does not match "1.3.6.1.20".
+        /// </summary>
+        /// <param name="pOidPrefix">The oid of the subtree root.</param>
+        /// <returns><c>true</c> if the oid lies in the subtree; otherwise <c>false</c>.</returns>
+        public bool IsInSubtree(string pOidPrefix)
+        {
+            string lOwnOid = NormalizeOid(Oid);
+            string lPrefix = NormalizeOid(pOidPrefix);
+
+            if (lOwnOid.Length == 0 || lPrefix.Length == 0)
+            {
+                return false;
+            }
+
+            if (!lOwnOid.StartsWith(lPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return lOwnOid.Length == lPrefix.Length || lOwnOid[lPrefix.Length] == '.';
+        }
+
+        #endregion
+
 
         #region standard constructors
 
@@ -477,6 +587,25 @@
             Oid = pOid;
         }
         #endregion
+
+        #region helpers
+
+        /// <summary>
+        /// Normalizes an oid for comparison: surrounding white space and leading or trailing dots are removed.
+        /// </summary>
+        /// <param name="pOid">The oid to normalize, may be null.</param>
+        /// <returns>The normalized oid, never null.</returns>
+        public static string NormalizeOid(string pOid)
+        {
+            if (pOid == null)
+            {
+                return String.Empty;
+            }
+
+            return pOid.Trim().Trim('.');
+        }
+
+        #endregion
     }
     #endregion
 }
